The Facebook SDK is initialised bluntly on startup. Init is called every time the preload object starts, even when the SDK is already up. The game is never told when initialisation finishes or fails. Nothing happens when a Facebook dialog covers the game, so gameplay time and sound keep running behind it. App activation is also never reported to Facebook, at launch or when the player returns from the background. Facebook should be set up once per run and activation reported. The game should pause cleanly while a Facebook overlay is showing and resume afterwards.

Today `Start` first writes the missing PlayerPrefs defaults and then calls `FB.Init()` with no arguments. The comment above it says so outright: it runs on every Start, with no callbacks passed. It then swaps in the Ukrainian or Russian strings. The object is created by name in the scene setup code as a plain component, so `Start` runs whenever that preload object is built. If the preload scene is entered again during a session, the init call is repeated.

This causes three practical problems. First, the SDK is designed to be initialised once per process. A second `FB.Init()` is at best ignored with a warning and at worst confusing. Second, with no init callback, the game never learns whether initialisation succeeded. It also has no natural point to call `FB.ActivateApp()`, which is what Facebook uses to count app launches. Third, with no hide-Unity callback, a Facebook dialog drawn over the game leaves `Time.timeScale` and audio running underneath. A timed game such as the solitaire mode can lose time, and music can keep playing while the player is in a login or share dialog.

The fix stays with the SDK calls the file already depends on through `Facebook.Unity`. I guard the init with `FB.IsInitialized`. On the first start, `FB.Init` receives two handlers, one for init completion and one for hide/show. On any later start, where the SDK is already up, I only call `FB.ActivateApp()`, so returning to the preload scene still counts as an activation without re-initialising.

The completion handler checks `FB.IsInitialized` again, because the SDK calls it whether or not initialisation worked. On success it reports activation. On failure it prints a short message with `print`, as `CheckLauncher` already does for its data. The rest of the game presumably treats Facebook features as optional, so a failed init must not stop anything. The defaults are set earlier in `Start` and the language strings later, and those lines stay exactly as they are.

The hide handler receives `isGameShown`. When it is false, I store the current `Time.timeScale` in a field, set the scale to 0 and set `AudioListener.pause` to true. When it becomes true again, I restore the stored scale and unpause the listener. I store the previous scale instead of writing 1 back because some other code may have changed the time scale deliberately before the overlay appeared. Forcing 1 would undo that.

A `pausedByFacebook` flag guards both directions. If the SDK reports "hidden" twice in a row, the second call must not overwrite the saved scale with the 0 we set ourselves, or the game would stay frozen after the dialog closes. For the same reason, a "shown" event arriving without a matching "hidden" does nothing. That keeps us from unpausing audio or resetting a time scale we never touched.

I considered simply setting `Time.timeScale` to 0 and 1 without a flag. It is shorter, but it breaks in exactly the repeated-callback case and overrides other pausing logic. I also considered moving Facebook setup into its own component. That would mean changing the scene setup code that adds this component by name, and the task is about this component's startup duties, so the work stays here.

Reporting activation on resume uses Unity's `OnApplicationPause(bool)`. When the app comes back from the background, the flag is false. If the SDK is initialised at that point, I call `FB.ActivateApp()`. Going into the background (true) does nothing. Before initialisation has finished, nothing is reported, because the completion handler will report it anyway.

There is a subtle lifetime issue. The SDK keeps the delegates passed at init time, and the first preload object's handlers stay registered even if that object is later destroyed by a scene change. The handlers only touch this instance's plain C# fields and the static `Time` and `AudioListener`, never the destroyed GameObject, so they keep working. This is also why the saved scale and the flag live on the instance. They remain consistent across the pause and resume pair even after the scene is gone.

Here are examples with the present lines. On the first launch, `FB.Init()` runs, nothing is reported, and opening a Facebook dialog with a time scale of 1 leaves it at 1 with audio playing. Loading the preload scene a second time calls `FB.Init()` again. With the new lines, the first launch calls `FB.Init(OnFacebookInit, OnFacebookHideUnity)`, and on success `FB.ActivateApp()` runs. Opening a dialog turns a time scale of 1 into 0 and pauses audio, and closing it restores 1 and unpauses. Loading the preload scene a second time finds `FB.IsInitialized` true and only calls `FB.ActivateApp()`. With a time scale of 0.5 when a dialog opens, the closing callback restores 0.5, not 1.

Two comments need correcting. The comment at the init site no longer describes reality, and the file header says only that the component "initializes the Facebook SDK". I rewrite both to describe the one-time init, activation reporting and overlay pausing. The launcher subscription in `OnEnable`/`OnDisable` and the analytics call in `CheckLauncher` are unrelated and stay as they are. No PlayerPrefs keys or `Settings` values change.

A test should cover four cases. A hidden/shown pair restores the exact previous time scale and unpauses audio. Two hidden events followed by one shown event still restore the original scale instead of 0. A shown event with no prior hidden event changes nothing. A second `Start` with the SDK already initialised skips `FB.Init` and reports activation once. The resume path should also be checked: `OnApplicationPause(false)` reports activation only once the SDK is initialised.

@@ -1,8 +1,10 @@
 /*
  * Writes first-run defaults for hint count, daily bonus state, and music and sound settings. Each
  * key is set only when it is missing, so values already saved by the player are kept. It then
- * initializes the Facebook SDK and, for a Ukrainian or Russian system language, replaces
- * Settings.LANG and the shared dialog and status strings. While enabled, it listens for launcher
+ * initializes the Facebook SDK once per run, reports app activation on every start and resume,
+ * and pauses time and audio while a Facebook dialog covers the game. For a Ukrainian or Russian
+ * system language it replaces Settings.LANG and the shared dialog and status strings. While
+ * enabled, it listens for launcher
  * data and logs each value it receives as a Google Analytics event.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class PreloadGameManager : MonoBehaviour 
 {
+	// time scale in effect before a Facebook dialog hid the game
+	private float savedTimeScale = 1f;
+
+	// true while this component holds the game paused for a Facebook dialog
+	private bool pausedByFacebook = false;
+
 	void Start () 
 	{
 		// set default hints
@@ -49,8 +57,15 @@
 			PlayerPrefs.SetFloat("Sound", 1f);
 		}
 		
-		// FB.Init runs on every Start, with no callbacks passed.
-		FB.Init();
+		// Initialize the Facebook SDK only once per run; later starts just report activation.
+		if(!FB.IsInitialized)
+		{
+			FB.Init(OnFacebookInit, OnFacebookHideUnity);
+		}
+		else
+		{
+			FB.ActivateApp();
+		}
 		
 		// Set loadig text in defined language
 		if(Application.systemLanguage == SystemLanguage.Ukrainian)
@@ -96,6 +111,49 @@
 	}
 
 	/// <summary>
+	/// Called by the Facebook SDK when initialization has finished, successfully or not
+	/// </summary>
+	private void OnFacebookInit()
+	{
+		if(FB.IsInitialized)
+		{
+			// report app activation to Facebook
+			FB.ActivateApp();
+		}
+		else
+		{
+			// Facebook features stay unavailable; the game itself keeps running
+			print("Failed to initialize the Facebook SDK");
+		}
+	}
+
+	/// <summary>
+	/// Called by the Facebook SDK when one of its dialogs hides the game or shows it again
+	/// </summary>
+	/// <param name="isGameShown">true when the game becomes visible again</param>
+	private void OnFacebookHideUnity(bool isGameShown)
+	{
+		if(!isGameShown)
+		{
+			// pause only once, so a repeated hide does not overwrite the saved time scale
+			if(!pausedByFacebook)
+			{
+				savedTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+				AudioListener.pause = true;
+				pausedByFacebook = true;
+			}
+		}
+		else if(pausedByFacebook)
+		{
+			// resume only what this component paused itself
+			Time.timeScale = savedTimeScale;
+			AudioListener.pause = false;
+			pausedByFacebook = false;
+		}
+	}
+
+	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable pairs each += with a -=. Re-enabling the
 	/// object therefore never adds the handler twice, and a disabled object stops receiving
 	/// launcher data.
@@ -123,4 +181,16 @@
 		// The raw data is also written to the Unity console.
 		print("data: " + data);
 	}
+
+	/// <summary>
+	/// Report app activation to Facebook when the game returns from the background
+	/// </summary>
+	/// <param name="pauseStatus">true when the app goes to the background</param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus && FB.IsInitialized)
+		{
+			FB.ActivateApp();
+		}
+	}
 }
